ConduitSize accepts bad input silently, and the trouble shows up later, away from its cause. Building one from numbers should fail at once, naming the offending argument and its value, when a diameter is not a finite positive number, the bend radius is negative or not finite, or the inner diameter exceeds the outer. A zero bend radius and equal diameters stay allowed. Creation that yields no object should fail too. Wrapping an internal object of the wrong type should be an error naming that type. A wrapper built from null should report itself as not valid rather than crash.

The public constructor takes four doubles and two flags and hands all six to ProxyFactory.CreateConduitSize without looking at them. Its own summary admits that it neither compares the diameters nor checks that any is positive. Whatever the factory returns goes into m_proxy. If that is null, the constructor still finishes normally, and the caller holds an object that looks fine and has nothing behind it.

The internal constructor has the same flaw in another form. It uses an as cast, so an object of an unrelated type becomes null without a word. The one fact that would explain the mistake, the type that was actually passed, is lost at that moment. The first symptom is then IsValidObject, which dereferences m_proxy directly and throws a NullReferenceException. That is an odd answer from a property whose whole purpose is to say whether the object can be used.

The factory or the proxy probably has limits of its own, and I still have to check what it throws for a bad size. Even so, this class is where the arguments have names, so it is the best place to say which one is wrong. Four doubles in a row are easy to swap, and a message that carries the parameter name and value settles that quickly. If some caller today catches a particular exception from the factory for these inputs, it will now meet a standard argument exception earlier, and that is worth a search before release.

For the diameters I want one rule applied three times: not NaN, not infinite, and greater than zero. NaN needs its own test because a plain comparison with zero is false for it and would let it through. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value alongside the message. The nominal, inner and outer diameters are checked in the order of the parameters, so the first bad one is reported.

The bend radius gets a looser rule. A negative, NaN or infinite radius has no meaning, but zero may be how someone expresses that no radius is set, and nothing in the constructor says that it is wrong. I leave zero alone and reject only what cannot be a radius. Using the diameter rule for all four values would be shorter, but it would refuse an input on a guess.

The relation between diameters needs the same care. An inner diameter greater than the outer one cannot describe a conduit, and it is exactly what a swapped pair of arguments produces. Equal values describe a wall of no thickness, which someone may use as a simplification, so they pass. I do not compare the nominal diameter with the other two, because a nominal size is a trade label and need not lie between the measured ones.

Take a nominal diameter of 0.0625, an inner diameter of 0.08, an outer diameter of 0.07 and a bend radius of 0.5. Under the present lines these go straight to the factory and the constructor raises no objection of its own. Under the new lines each diameter passes the single value check, then the comparison throws an ArgumentException for innerDiameter whose message says that the inner diameter (0.08) must not be greater than the outer diameter (0.07). With the two swapped back, the factory is called with the same six values as now.

As a second example, an outer diameter of 0 with an inner diameter of 0.05 also reaches the factory today. With the checks in place it stops at the outer diameter, with an ArgumentOutOfRangeException that names outerDiameter and carries the value 0. It does not get as far as the comparison, which is right, because the zero is the real fault. I format the two numbers in the comparison message with the invariant culture and the round-trip format, so that two nearly equal diameters do not print as the same number and the text does not vary by machine.

A null result from the factory becomes an InvalidOperationException. By then the arguments have passed every check here, so blaming one of them would mislead. The test comes straight after the assignment, and the KeepAlive call after it still does its job on the normal path.

In the internal constructor I keep the as cast and add a test for an argument that is not null while the cast result is. A direct cast would also fail, but with an InvalidCastException that names no parameter and says nothing about building a conduit size. Null itself stays accepted, since the present summary describes it as a possible input and internal code may rely on it. ConduitSizes hands out ConduitSize objects through an enumerator, and those probably come through this constructor, so refusing null there could break an enumeration that works today.

Because null is still allowed, IsValidObject has to cope with it. I return false when m_proxy is null. Throwing a clearer exception is the other option, but a wrapper with nothing inside is plainly not valid, and a caller asking that question should get an answer. When a proxy is held, the property is read just as before. The header comment and both constructor summaries describe the old behaviour, so they have to change with it.

Tests should pin the parameter name for each rejected diameter with zero, a negative number, NaN and an infinity, and for a negative bend radius. They should also show that a zero bend radius and equal inner and outer diameters still pass these checks. For the internal constructor, a plain string should give an ArgumentException whose message contains System.String, and null should give a wrapper whose IsValidObject is false. The null factory result is harder to provoke and may have to be covered by review alone.

@@ -2,10 +2,12 @@
  * Wraps a ConduitSizeProxy and frees it through IDisposable. The proxy is either passed in by
  * internal code or created by ProxyFactory from three diameters, a bend radius and two usage
  * flags. Dispose() leads to ReleaseUnmanagedResources(true), which disposes the proxy when one is
- * held. The false path leaves the proxy in place. IsValidObject reads the proxy, so it needs
- * m_proxy to be set.
+ * held. The false path leaves the proxy in place. IsValidObject reads the proxy, and is false
+ * when none is held. Sizes that cannot describe a conduit are refused before ProxyFactory is
+ * called.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.DB.Electrical
@@ -15,23 +17,67 @@
         internal Autodesk.Revit.Proxy.DB.Electrical.ConduitSizeProxy m_proxy;
 
         /// <summary>
-        /// The as cast stores null when the argument is null or is of another type.
+        /// A null argument is stored as null. An object of another type is refused with an
+        /// ArgumentException that names the type.
         /// </summary>
         internal ConduitSize(object proxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Electrical.ConduitSizeProxy;
+            if (proxy != null && m_proxy == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A conduit size cannot be built from an object of type {0}.", proxy.GetType().FullName), nameof(proxy));
+            }
         }
 
         /// <summary>
-        /// All six values go straight to ProxyFactory.CreateConduitSize, and each bool is
-        /// marshalled as a single byte. This constructor does not compare the diameters or check
-        /// that any of them is positive.
+        /// The diameters must be finite and greater than zero, the inner diameter must not exceed
+        /// the outer one, and the bend radius must be finite and not negative. The nominal
+        /// diameter is not compared with the other two. All six values then go unchanged to
+        /// ProxyFactory.CreateConduitSize, and each bool is marshalled as a single byte.
         /// </summary>
         public ConduitSize(double nominalDiameter, double innerDiameter, double outerDiameter, double bendRadius, [MarshalAs(UnmanagedType.U1)] bool usedInSizeLists, [MarshalAs(UnmanagedType.U1)] bool usedInSizing)
         {
+            CheckDiameter(nominalDiameter, nameof(nominalDiameter));
+            CheckDiameter(innerDiameter, nameof(innerDiameter));
+            CheckDiameter(outerDiameter, nameof(outerDiameter));
+            CheckInnerFitsOuter(innerDiameter, outerDiameter);
+            CheckBendRadius(bendRadius);
             m_proxy = ProxyFactory.CreateConduitSize(nominalDiameter, innerDiameter, outerDiameter, bendRadius, usedInSizeLists, usedInSizing);
+            if (m_proxy == null)
+            {
+                throw new InvalidOperationException("The conduit size could not be created: the factory returned no object.");
+            }
             // KeepAlive keeps the object reachable until m_proxy holds the factory result.
             GC.KeepAlive(this);
+        }
+
+        private static void CheckDiameter(double diameter, string paramName)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, diameter, "A conduit diameter must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Equal diameters are accepted. Only an inner diameter above the outer one is refused.
+        /// </summary>
+        private static void CheckInnerFitsOuter(double innerDiameter, double outerDiameter)
+        {
+            if (innerDiameter > outerDiameter)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The inner diameter ({0:R}) must not be greater than the outer diameter ({1:R}).", innerDiameter, outerDiameter), nameof(innerDiameter));
+            }
+        }
+
+        private static void CheckBendRadius(double bendRadius)
+        {
+            // Zero is accepted here, unlike for the diameters.
+            if (double.IsNaN(bendRadius) || double.IsInfinity(bendRadius) || bendRadius < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bendRadius), bendRadius, "The conduit bend radius must be a finite number that is not negative.");
+            }
         }
 
         private void OnDestroy()
@@ -66,6 +112,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // A wrapper built from null has nothing behind it, so it is not valid.
+                if (m_proxy == null)
+                {
+                    return false;
+                }
                 // KeepAlive keeps the wrapper reachable until the proxy property has returned.
                 bool isValidObject = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
